Price cells only understand Latin digits. A number typed or pasted with Persian or Arabic-Indic digits (۱۲۵۰۰۰۰, or ۱٫۵ with the Arabic decimal mark) fails to parse. In a numeric column it probably ends in a data error, and in a text column it is stored as typed. A stored text value in those digits is also shown without separators.

Cells should read such numbers as ordinary Latin ones, both when they are stored and when they are shown. The editing box should open with plain Latin digits. A column should also be able to show its digits in Persian when a form asks for that.

Today the cell does three things with text. GetFormattedValue turns the value into an invariant string. If the column has Show4User and decimal.TryParse succeeds, it writes the number back with "#,0" or "#,0.####". ParseFormattedValue strips ',' and '٬', trims, and then tries decimal.TryParse with the invariant culture before handing over to the base parser. InitializeEditingControl removes ',' from the editing box and attaches the key handling.

The weak point is the digits. Number parsing in .NET only accepts the ASCII digits '0' to '9', whatever culture is passed. The code already strips the Arabic thousands separator '٬', so it expects Persian-style input. Yet the digits that usually come with that separator are rejected.

Take an int column and the input "۱۲۵۰۰۰۰". After the two Replace calls the text is still "۱۲۵۰۰۰۰", so TryParse fails and the text goes to base.ParseFormattedValue. That base call probably relies on the int converter, which cannot read those digits either, so the edit most likely ends in a data error. In a string column the same text is stored with its Persian digits. From then on GetFormattedValue cannot parse it, and the value is shown without separators even with Show4User on. The Arabic decimal mark '٫' in "۱٫۵" is not understood anywhere.

I want one small routine that every path uses, instead of a Replace chain in one place and a single Replace(",") in another. It maps U+06F0–U+06F9 and U+0660–U+0669 to '0'–'9', maps '٫' (U+066B) to '.', and drops ',' and '٬' (U+066C). It walks the string once with a StringBuilder, so System.Text joins the imports. The routine does not trim. The editing box should keep whatever spacing the value had, so only ParseFormattedValue trims, as it does today.

ParseFormattedValue calls this routine where the Replace chain stands now. The rest of its logic stays as it is: empty text gives DataSourceNullValue or DBNull, decimal columns get the decimal, double and float columns get a converted value, and whole-number columns get Math.Round. So "۱۲۵۰۰۰۰" becomes 1250000 in an int column. "۱٫۵" becomes 1.5m in a decimal column, or 2 in an int column through the existing rounding.

In a string or object column, the `formattedValue = text` line now hands the normalised text on. Such a column therefore stores "1250000" rather than "۱۲۵۰۰۰۰". That is a visible change, and I want it: the summary says values are stored without separators, and storing one digit set keeps later parsing and display uniform.

GetFormattedValue runs the invariant string through the same routine before TryParse. For real numeric values this changes nothing, because an invariant number string has no ',' and only Latin digits. A string value such as "1,250" still becomes 1250; the parse already allowed thousands separators, so dropping them first gives the same number. What changes is that a stored text value in Persian digits now gets its separators under Show4User.

The display side is the second half of the need. A form that works in Persian may want the grid to show ۱,۲۵۰,۰۰۰ rather than 1,250,000. I add a PersianDigits bool to the column, off by default, and copy it in Clone next to the other settings. The grid clones columns for its templates, so the setting must survive that, as WithDecimal does.

When PersianDigits is on, GetFormattedValue takes whatever string it would have returned and converts its ASCII digits to U+06F0 onwards. That covers both the Show4User path and the base path, so a column without Show4User shows Persian digits too. I convert only digits. Separators and the decimal point stay as the existing format strings produce them, and non-numeric text keeps its letters. With the option on and Show4User set, 1250000 shows as "۱,۲۵۰,۰۰۰". With the option off, the returned object is exactly what it is today. The forms that build these columns never set the new property, so they keep their current output.

I considered doing the conversion in the format strings or through a custom NumberFormatInfo. .NET number formatting does not substitute native digits, though; DigitSubstitution is only advisory. A plain character map is the honest way.

Editing needs care, because the formatted value now may carry Persian digits and feeds the editing box. InitializeEditingControl normalises the box text and assigns it only if it differs. This keeps the old behaviour of removing ',' and also removes '٬' and turns Persian digits back into Latin ones. The promise that cells are "edited and stored without them" holds for separators and now for native digits as well: the user always edits "1250000".

The key filter is the remaining caveat. With CellKeyPress set to None, any key passes, so typed Persian digits reach the parser. With Default, GridCellKeys probably decides which characters pass, and whether it lets Persian digits through still has to be checked there. Pasted text and the None columns benefit either way, and the parser no longer rejects those digits.

I update the class summary, the new property's comment, and the comments on GetFormattedValue, ParseFormattedValue and InitializeEditingControl so they describe the digit handling. A test should pin down several cases. An int column parses "۱۲۵۰۰۰۰" to 1250000, and a decimal column parses "۱٫۵" to 1.5m. A string column stores "١٢٣" (Arabic-Indic) as "123". A Show4User column with PersianDigits formats 1250000 as "۱,۲۵۰,۰۰۰", and without the property as "1,250,000". The editing box opens on "1250000" from either display, and a Clone keeps PersianDigits.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Components
@@ -8,6 +9,8 @@
     /// <summary>
     /// The program's price column: its cells take only a number's keys and, with Show4User, show
     /// their value with thousands separators (1,250,000); they are edited and stored without them.
+    /// Numbers typed with Persian or Arabic-Indic digits and the Arabic decimal mark are read as Latin
+    /// ones; with PersianDigits the cells show their digits in Persian (۱,۲۵۰,۰۰۰).
     /// </summary>
     public class MslDataGridViewPriceTextBoxColumn : DataGridViewTextBoxColumn
     {
@@ -38,6 +41,11 @@
         public bool WithDecimal { get; set; }
 
         /// <summary>
+        /// The cells show their digits as Persian digits; they are still edited and stored with Latin ones.
+        /// </summary>
+        public bool PersianDigits { get; set; }
+
+        /// <summary>
         /// The kind of price the column holds (a profit, a purchase or a sale price), as the program's
         /// price boxes mark theirs.
         /// </summary>
@@ -53,6 +61,7 @@
             column.GroupHeaderText = GroupHeaderText;
             column.Show4User = Show4User;
             column.WithDecimal = WithDecimal;
+            column.PersianDigits = PersianDigits;
             column.IsBenefitPrice = IsBenefitPrice;
             column.IsBuyPrice = IsBuyPrice;
             column.IsSellPrice = IsSellPrice;
@@ -68,28 +77,35 @@
         private MslDataGridViewPriceTextBoxColumn Column { get { return OwningColumn as MslDataGridViewPriceTextBoxColumn; } }
 
         /// <summary>
-        /// The value with thousands separators when the column shows them; a value that is no number
-        /// is shown as it is.
+        /// The value with thousands separators when the column shows them, read whatever digits it is
+        /// written in; a value that is no number is shown as it is. With PersianDigits the digits of the
+        /// shown text are Persian ones.
         /// </summary>
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
             TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
             var column = Column;
+            object formatted;
             if (column != null && column.Show4User && value != null && value != DBNull.Value
-                && decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out var number))
-                return number.ToString(column.WithDecimal ? "#,0.####" : "#,0", CultureInfo.InvariantCulture);
-            return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+                && decimal.TryParse(NormalizeNumber(Convert.ToString(value, CultureInfo.InvariantCulture)), NumberStyles.Number, CultureInfo.InvariantCulture, out var number))
+                formatted = number.ToString(column.WithDecimal ? "#,0.####" : "#,0", CultureInfo.InvariantCulture);
+            else
+                formatted = base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+            if (column != null && column.PersianDigits && formatted is string shown)
+                formatted = ToPersianDigits(shown);
+            return formatted;
         }
 
         /// <summary>
-        /// The typed text without separators; empty text stores the empty value.
+        /// The typed text without separators and with Latin digits, so Persian and Arabic-Indic digits
+        /// and the Arabic decimal mark are read as a number; empty text stores the empty value.
         /// </summary>
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle,
             TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
             if (formattedValue is string text)
             {
-                text = text.Replace(",", "").Replace("٬", "").Trim();
+                text = NormalizeNumber(text).Trim();
                 if (text == "") return cellStyle?.DataSourceNullValue ?? DBNull.Value;
                 var type = ValueType ?? typeof(string);
                 type = Nullable.GetUnderlyingType(type) ?? type;
@@ -107,15 +123,45 @@
         }
 
         /// <summary>
-        /// The editing box starts with the plain number, without separators.
+        /// The editing box starts with the plain number, without separators and with Latin digits.
         /// </summary>
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             var editingControl = DataGridView?.EditingControl;
             if (editingControl == null) return;
-            if (editingControl.Text.Contains(",")) editingControl.Text = editingControl.Text.Replace(",", "");
+            var plain = NormalizeNumber(editingControl.Text);
+            if (plain != editingControl.Text) editingControl.Text = plain;
             GridCellKeys.Attach(editingControl);
+        }
+
+        /// <summary>
+        /// The text with Persian and Arabic-Indic digits turned into Latin ones, the Arabic decimal mark
+        /// into a point, and the thousands separators (',' and '٬') dropped.
+        /// </summary>
+        private static string NormalizeNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (c >= '\u06F0' && c <= '\u06F9') builder.Append((char)('0' + (c - '\u06F0')));
+                else if (c >= '\u0660' && c <= '\u0669') builder.Append((char)('0' + (c - '\u0660')));
+                else if (c == '\u066B') builder.Append('.');
+                else if (c != ',' && c != '\u066C') builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The text with its Latin digits written as Persian ones; every other character stays.
+        /// </summary>
+        private static string ToPersianDigits(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text)
+                builder.Append(c >= '0' && c <= '9' ? (char)('\u06F0' + (c - '0')) : c);
+            return builder.ToString();
         }
     }
 }
